An option button holds what its on-screen button shows: name, icon, read-out text, and focus, selected and disabled status. When one of these is altered after the button is on screen, nothing announces it, so a view that copied the values while building its list keeps showing the old ones unless whoever made the change also refreshes it. We want interested code to be told when one of these six values really changes, and which one. Setting a value it already has should stay silent. Existing ways of creating, filling and reading option buttons must keep working as they do.

Today OptionButton is a passive record. DisplayName, IconPath, IsFocus, IsSelected, Disabled and TtsText are all auto-properties, so a write stores the value and does nothing else. The three handler types the class declares cover focus gained, focus lost and select, all things the user does with the remote. None of them covers the program itself altering the button.

That matters because the object is a description and not the widget. Option.cs reads info.Disabled and assigns it to its own buttonList[i].Disabled, so the on-screen button holds a copy. That copy is probably taken once, when the list is built. If a screen later decides that an option no longer applies and sets Disabled on the description, the copy has no way to learn of it, and the author has to remember to refresh the view by hand.

Take a button created with new OptionButton() { DisplayName = "Sort" } and already rendered. Under the present lines, button.Disabled = true changes the stored flag from false to true and that is all. Under the new lines the same assignment stores true and then raises PropertyChanged with the button and the string "Disabled". Assigning true a second time finds the stored value equal and returns without raising anything.

The natural place for this is the setter. The alternative is a separate refresh method that callers invoke after altering a button, but that keeps the present weakness: the notice depends on every writer remembering it. With the check in the setter, every ordinary assignment is covered, including those already written elsewhere, and nobody has to change how they write.

I considered the framework's INotifyPropertyChanged. It lives in System.ComponentModel, and that namespace also has a type called Component, while this file uses the bare name Component in all its delegate signatures. Importing it risks an ambiguous name, and qualifying everything would be clumsy. The class also already declares its own delegate types, so a further one, OptionButtonPropertyChangedHandler, reads like its neighbours. It passes the button and the property name, and the name comes from nameof, so a rename cannot leave a stale string behind.

The existing hooks are settable delegate properties, and I deliberately do not copy that shape here. SelectHandler has one owner who supplies it, so plain assignment is fine. A change notice may have several listeners, for instance a list view and something that handles read-out, and with a settable property the second one could silently overwrite the first by using plain assignment. An event only allows adding and removing from outside the class, which is the right restriction.

The choice of six properties follows from what a view shows or speaks. Action, KPIName and ExtraData describe what the option means to the program, not how it looks. The handler properties and AutoPlayTTS are behaviour switches. Option.cs does put SelectHandler and FocusGainedHandler into lists of its own, so replacing a handler late probably has a similar problem, but that is a question of who owns the callbacks and I leave it out of this work.

TtsText needs a little care. Its comment says that when it is empty the read-out falls back to DisplayName plus a fixed suffix. So a new DisplayName can alter what is spoken while TtsText itself does not change. I do not raise a second notice for TtsText in that case, because its value really is the same and a listener would be told something untrue. Instead the event's comment says that code interested in the read-out should watch both names.

One generic helper, SetValue, carries the comparison, the store and the notification, so the six setters cannot drift apart. It compares through EqualityComparer<T>.Default, which needs System.Collections.Generic and handles null strings without a special case. For strings this is an exact comparison: "Sort" to "sort" is a change, and so is null to an empty string. The latter may look the same on screen, but the stored value does differ, and an extra refresh is harmless.

Order matters inside the helper. The value is stored first and listeners run afterwards, so a listener that reads the property sees the new value. It also makes the common feedback case safe: a view that reacts to IsFocus by writing the same value back hits the equality check and the chain ends. If a listener writes a different value, a nested notice goes out first, and listeners later in the line can then get the outer notice after the inner one. That is why the event does not carry old and new values; a listener should read the current value from the button.

Compatibility looks good. The property names, types and public accessors stay, the three flags still start as false, and the constructor signature is untouched, so both new OptionButton(null, null, null) and the object initialisers in GridOptionData.cs compile as before. During an initialiser nobody has been able to subscribe yet, so filling a new button raises nothing. With no subscriber at all, the null-conditional call makes a write behave as it does now.

Two things are left to subscribers. The event keeps a reference to each listener, so a view that goes away before its option buttons should unsubscribe, or it stays alive with them. The notice also arrives on whatever thread performs the assignment, with no switching, so a view that touches widgets has to be sure the write comes from its UI thread. I put the thread point in the event's comment because it is the easier one to overlook. Whether Option.cs should subscribe is a follow-up; this work only makes it possible.

A test should subscribe, alter each of the six properties once and expect exactly one notice with the matching name and the same button instance, with the new value readable inside the handler. It should then assign the same values again and expect silence. Further cases worth pinning are TtsText going from null to an empty string, which notifies, a DisplayName change that yields only "DisplayName", a write to KPIName that yields nothing, and two subscribers both being called.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Tizen.TV.FLUX;
 using Tizen.TV.FLUX.Component;
 
@@ -55,14 +56,36 @@
         public delegate void OptionButtonSelectHandler(Component obj, OptionButton button, int index);
 
         /// <summary>
+        /// option button property changed handler
+        /// </summary>
+        /// <param name="button">optionbutton, already holding the new value</param>
+        /// <param name="propertyName">name of the changed property</param>
+        public delegate void OptionButtonPropertyChangedHandler(OptionButton button, string propertyName);
+
+        private string displayName;
+        private string iconPath;
+        private string ttsText;
+        private bool isFocus = false;
+        private bool isSelected = false;
+        private bool disabled = false;
+
+        /// <summary>
         /// display name
         /// </summary>
-        public string DisplayName { get; set; }
+        public string DisplayName
+        {
+            get { return displayName; }
+            set { SetValue(ref displayName, value, nameof(DisplayName)); }
+        }
 
         /// <summary>
         /// icon path
         /// </summary>
-        public string IconPath { get; set; }
+        public string IconPath
+        {
+            get { return iconPath; }
+            set { SetValue(ref iconPath, value, nameof(IconPath)); }
+        }
 
         /// <summary>
         /// Option action
@@ -82,22 +105,38 @@
         /// <summary>
         /// focus status
         /// </summary>
-        public bool IsFocus { get; set; } = false;
+        public bool IsFocus
+        {
+            get { return isFocus; }
+            set { SetValue(ref isFocus, value, nameof(IsFocus)); }
+        }
 
         /// <summary>
         /// select status
         /// </summary>
-        public bool IsSelected { get; set; } = false;
+        public bool IsSelected
+        {
+            get { return isSelected; }
+            set { SetValue(ref isSelected, value, nameof(IsSelected)); }
+        }
 
         /// <summary>
         /// disabled status
         /// </summary>
-        public bool Disabled { get; set; } = false;
+        public bool Disabled
+        {
+            get { return disabled; }
+            set { SetValue(ref disabled, value, nameof(Disabled)); }
+        }
 
         /// <summary>
         /// When empty, read-out uses DisplayName plus a fixed suffix instead.
         /// </summary>
-        public string TtsText { get; set; }
+        public string TtsText
+        {
+            get { return ttsText; }
+            set { SetValue(ref ttsText, value, nameof(TtsText)); }
+        }
 
         /// <summary>
         /// Called on Return with the component, this object and its index; may be null.
@@ -107,6 +146,15 @@
         public OptionButtonFocusGainedHandler FocusGainedHandler { get; set; }
 
         public OptionButtonFocusLostHandler FocusLostHandler { get; set; }
+
+        /// <summary>
+        /// Raised after DisplayName, IconPath, TtsText, IsFocus, IsSelected or Disabled got a different value.
+        /// </summary>
+        /// <remarks>
+        /// Runs on the thread that sets the property.
+        /// Read-out may depend on DisplayName as well as TtsText, so watch both for it.
+        /// </remarks>
+        public event OptionButtonPropertyChangedHandler PropertyChanged;
 
         /// <summary>
         /// When true, read-out plays every time this button gains focus.
@@ -123,5 +171,23 @@
             FocusGainedHandler = focusGainedHandler;
             FocusLostHandler = focusLostHandler;
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, unless the same value is already held.
+        /// </summary>
+        /// <param name="current">backing field</param>
+        /// <param name="value">new value</param>
+        /// <param name="propertyName">name of the property being set</param>
+        private void SetValue<T>(ref T current, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return;
+            }
+
+            // store first, so that subscribers read the new value
+            current = value;
+            PropertyChanged?.Invoke(this, propertyName);
+        }
     }
 }
